The rendering tests check that fragments are present, but almost never where they are. The document test only checks the order of header, body and footer on the first page. It finds them by the first match of a culture-sensitive search. It never checks that the footer text appears on each page or that the second page's div exists. A renderer that dropped the footer label, or put page two's header after its body, would still pass. The tests should also pin the order in which table cells and sibling labels come out.

The document test builds two pages, each with a bold "Text i" label, and sets a header label "Head" and a footer label "Foot" on the document. It then counts two matches of "Head</label>" and two of "class='footer'>". Its only ordering check is a single comparison of html.IndexOf("Head"), html.IndexOf("Text 1") and html.IndexOf("Foot"). Every IndexOf returns the first occurrence, so this check can only ever speak about page one. Page two could have its header after its body, or its footer before its header, and nothing would notice.

The footer is counted by its wrapper class, not by its text. If the renderer emitted the footer div twice but wrote the "Foot" label only once, or not at all on the second page, the count of "class='footer'>" would still be 2. The ordering check would still find the one "Foot" it needs. So the test name, which promises header and footer on each page, says more than the test actually verifies.

The page names are only half covered. "<div Id='#p1' style=''>" is checked with Contains, but page two's div is never looked for. Only "Text 2" is checked with its bold style, and "Text 1" is not. Contains also says nothing about how often a fragment occurs. A page div written twice would pass.

A smaller point is that string.IndexOf(string) without a comparison argument is culture-sensitive. For plain ASCII fragments this rarely matters. But the whole file takes care to be culture-proof: the style test switches to a comma culture on purpose. An assertion about positions in generated markup should use an ordinal search, so no culture rule can move a match.

Rather than writing more IndexOf chains, I want one small helper next to onePage and table. It takes the html and a list of fragments and walks forward. Each fragment must be found, with StringComparison.Ordinal, starting at the end of the previous match. Because the search resumes after the previous hit, listing "Head</label>" twice means it must really occur twice, in the listed places relative to the other fragments. On failure the message names the missing fragment and the position searched from. That says more than a bare Assert.True over a compound condition.

With that helper, the document test states the full sequence for both pages: Head, Text 1, the footer class, Foot, then Head, Text 2, the footer class, Foot. Under the current lines, a document whose second page rendered "Text 2" before its header passes. With the sequence check, the second "Head</label>" is searched from after the first "Foot</label>". It would then have to precede ">Text 2</label>", so that document fails. Likewise, if the second footer label is missing, the final "Foot</label>" is not found after page two's footer div, and the test fails. The old lines accept that case as long as the first "Foot" sits after "Text 1".

I deliberately do not put the page div into the same sequence as the header. Whether the header sits inside the page div or just before it is a layout choice of the renderer. The test should not freeze that choice. What is certain is that "Text 1" lies inside page one's div and "Text 2" inside page two's. So a second, shorter sequence asserts only the '#p1' div, then "Text 1", then the '#p2' div, then "Text 2". Each page div is also required to occur exactly once, through a Regex match count in the style the test already uses for the header and footer. I also add a Contains for the bold "Text 1" label, next to the one for "Text 2". I add a count of exactly two for "Foot</label>", alongside the existing footer-class count, which I keep.

The same gap exists in the spanning test. It asserts each kept cell with Contains, one by one, so a renderer that scrambled row order, or wrote table b before table a, would still pass. Cells are written row by row. So the kept list, in the order it is already given, is exactly the order the cells must appear in: ar0c0, ar0c2, ar1c2, ar2c0, ar2c1, ar2c2, then br0c0 to br1c1. One call to the helper after the existing loop pins that without touching the existing checks. The DoesNotContain checks for covered cells and the total of 6 + 4 "<td " matches stay exactly as they are.

The style test renders plain and then styled on one page and checks each label with Contains. A single ordered check that the plain label precedes the styled one costs one line and belongs to the same concern. I add it after the two existing Contains. It does not replace them, because the Contains failures give the clearer message about the style string itself.

None of this loosens anything. Every existing DoesNotContain and count stays, every Contains stays except the '#p1' div one, which becomes an exact count, and only the first-page IndexOf comparison goes. The new sequence check subsumes it. Head before Text 1 before Foot is still asserted, now with Ordinal, and page two is covered as well. The header comment of the file says two helpers build fixtures. I change it to also mention the ordering helper, so the comment stays true.

Edge cases of the helper itself: fragments that are substrings of one another, like "Head" inside "Header", cannot arise here because each fragment ends with "</label>" or ">", or is a cell name of fixed length. Passing from as a start index equal to html.Length is valid for IndexOf and just returns -1. The rendered output never comes back null, since earlier asserts would already have failed, so the helper needs no null handling. The helper uses only String.IndexOf with StringComparison, string.Format and Xunit's Assert.True with a message. All of these are in System or already imported.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build small documents, render them to an HTML string and check exact fragments
  * of the output. Two helpers build fixtures: a one-page document and a grid of uniquely named
- * cells. The merged-cell test relies on span bookkeeping being reset between tables. The culture
+ * cells. A third helper checks that fragments appear in a given order, each after the previous
+ * one. The merged-cell test relies on span bookkeeping being reset between tables. The culture
  * test swaps the current culture and restores it in a finally block.
  */
 using System;
@@ -49,6 +50,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks that every fragment occurs in html after the end of the previous one, using an
+        /// ordinal search so that culture rules cannot move a match. A fragment listed twice must
+        /// therefore occur twice, each time in its listed place.
+        /// </summary>
+        private static void assertInOrder(string html, params string[] fragments)
+        {
+            int from = 0;
+            foreach (string fragment in fragments)
+            {
+                int at = html.IndexOf(fragment, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, string.Format("'{0}' missing after position {1}", fragment, from));
+                from = at + fragment.Length;
+            }
+        }
+
         [Fact]
         public void Document_renders_body_in_template_with_header_and_footer_on_each_page()
         {
@@ -73,15 +90,22 @@
             // No "#BODY" text may remain anywhere in the output.
             Assert.DoesNotContain("#BODY", html);
             Assert.Contains("<body style='' class='Standard' >", html);
-            // A page's Name appears as its div Id with a leading '#'.
-            Assert.Contains("<div Id='#p1' style=''>", html);
+            // A page's Name appears as its div Id with a leading '#', once per page.
+            Assert.Equal(1, Regex.Matches(html, "<div Id='#p1' style=''>").Count);
+            Assert.Equal(1, Regex.Matches(html, "<div Id='#p2' style=''>").Count);
+            Assert.Contains("<label style='font-weight:bold; '>Text 1</label>", html);
             Assert.Contains("<label style='font-weight:bold; '>Text 2</label>", html);
-            // Two pages, so header and footer must each be emitted twice.
+            // Two pages, so header and footer must each be emitted twice, footer text included.
             Assert.Equal(2, Regex.Matches(html, "Head</label>").Count);
             Assert.Equal(2, Regex.Matches(html, "class='footer'>").Count);
-            // On the first page the header comes before the body text and the body text before the
-            // footer.
-            Assert.True(html.IndexOf("Head") < html.IndexOf("Text 1") && html.IndexOf("Text 1") < html.IndexOf("Foot"));
+            Assert.Equal(2, Regex.Matches(html, "Foot</label>").Count);
+            // On every page the header comes before the body text and the body text before the
+            // footer; the second page's header only starts after the first page's footer.
+            assertInOrder(html,
+                "Head</label>", ">Text 1</label>", "class='footer'>", "Foot</label>",
+                "Head</label>", ">Text 2</label>", "class='footer'>", "Foot</label>");
+            // Each body text lies inside its own page div.
+            assertInOrder(html, "<div Id='#p1' style=''>", ">Text 1</label>", "<div Id='#p2' style=''>", ">Text 2</label>");
         }
 
         [Fact]
@@ -104,8 +128,11 @@
                 Assert.DoesNotContain(covered, html);
             // Table a yields 2 + 1 + 3 = 6 cells, which is where the 6 in the count below comes
             // from.
-            foreach (string kept in new[] { "ar0c0", "ar0c2", "ar1c2", "ar2c0", "ar2c1", "ar2c2", "br0c0", "br0c1", "br1c0", "br1c1" })
+            string[] keptCells = new[] { "ar0c0", "ar0c2", "ar1c2", "ar2c0", "ar2c1", "ar2c2", "br0c0", "br0c1", "br1c0", "br1c1" };
+            foreach (string kept in keptCells)
                 Assert.Contains(kept, html);
+            // Cells come out row by row, table a before table b.
+            assertInOrder(html, keptCells);
 
             // La tabella successiva riparte pulita: tutte le sue 4 celle
             Assert.Equal(6 + 4, Regex.Matches(html, "<td ").Count);
@@ -205,6 +232,8 @@
             // Only the top border is set, yet all four sides appear as dashed none none none and
             // 2px 0px 0px 0px. The margin likewise lists all four sides, with zeros.
             Assert.Contains("<label style='height:10.5mm; border-style: dashed none none none; border-width: 2px 0px 0px 0px; border-color: red; margin: 0Mm 0Mm 0Mm 3.5Mm; ' class='x'>styled</label>", html);
+            // The labels keep the order in which they were put on the page.
+            assertInOrder(html, ">plain</label>", ">styled</label>");
         }
     }
 }
